In versus, a player who finishes and moves on to another level drops out of everyone else's standings and results. This happens all the time in a whole-layer race, where nobody waits between levels. The fastest finisher of a layer can go unrecognised, or the layer is never decided at all because only one player is left in it. The same loss hits per-level score results whenever a finisher goes ahead alone. A finished result should keep standing for the level or layer it was set in, even after its player has left. The wire format must stay as it is.

Today the standings and every race decision are built from InLevel and InLayer. Each starts with the local run. It then adds each other party member whose live Run is Fresh and reports the same scene, or the same non-empty layer. The live Run is whatever Handle last wrote into it. So as soon as another player's messages name a different scene or layer, that player is gone from the matching list, together with everything they achieved where we still are.

In a whole-layer race this is the normal course of events. LevelChanged's own announcement says nobody waits between levels. When someone finishes Level 1-4, their Count sets LayerDone. When they load Level 2-1, their LevelChanged sees a new layer, resets Levels, LayerSeconds and LayerDone, and sets Layer to "2". That is what they broadcast from then on. Take two players. A finishes layer 1 in 600 s of layer time and moves on. B finishes in 700 s. On B's side InLayer holds only B, so the check that returns when the layer count is one or less means the layer is never decided. With three players the case is worse. A leaves, B finishes at 700 s and C at 720 s, and B is announced as winner of a layer A won by 100 s.

The per-level decision has the same weakness. By score, RaceFrame waits until every run in its list is Done. In a whole-layer race a finisher is out of the list within a few messages. For two players the list then shrinks to one, and the here.Count > 1 guard means no level result is ever given. In a single-level race, GoingOn lets a non-host move on alone when the host is not in the level, and that player's finish also vanishes from the others' score decision. Time races are less affected, because finishOrder and told remember the first finisher by id. The standings and PlaceOf still lose them, though, since both go through Standings.

What I want is a copy of another player's run taken at the moment a message shows it finished where we are. The copy counts in place of the live run for as long as that level or layer is being played here. Keeping a copy is the only option, because the live Run is overwritten in place by the next message and has to stay that way: Handle, Of and the HUD all read it as the player's current state. I considered changing Fresh, or comparing against the previous scene inside InLevel. Neither can bring back figures that have already been overwritten. Keying results by scene across the whole layer would let someone arriving late at a level see earlier finishers there. But RaceFrame would then announce old finishes on arrival and reorder finishOrder, which is a different feature.

So there are two dictionaries beside others: keptLevel for finished level runs and keptLayer for finished layer runs, both keyed by id. Handle calls a small Keep after filling the run and stamping its time. Keep stores a fresh copy in keptLevel when the run is Done and reports our scene, which must be non-empty. It stores one in keptLayer when the run is LayerDone and reports the same non-empty layer as mine. It ignores the local id, since InLevel and InLayer never take the local run from the others. The copy is made by a plain field-by-field Snapshot, so the stored object never aliases the live one. Done runs freeze their figures in Count, so refreshing the copy on every message while the player is still here changes nothing but At.

InLevel and InLayer then check the kept dictionary first for each party member other than the local one. If there is a kept entry, that copy goes in. Otherwise the old Fresh-and-same-scene or same-layer test applies to the live run, as before. They still walk Party.Members, so a player who leaves the party is still dropped. A player who finished and then merely went quiet stays in, which is right: their result stands. Because the kept copy takes priority, a player who finished the layer and later restarts it from the menu keeps their first finish. I think "a finished result stands" is the rule to follow there too.

Clearing follows the existing reset points. keptLevel is cleared with the other per-level state in LevelChanged, next to countedHere. That happens on every scene change, and on re-entry after the main menu because menuSeen forces a change. keptLayer is cleared inside the block that zeroes the local layer totals, so it lasts exactly as long as those totals carry over. Forget is meant to drop other players' runs, and it now drops the kept copies too. Otherwise a stale copy could outlive the party it came from. Its comment says so.

One consumer needs a real change rather than a wider list. GoingOn works out hostHere by walking InLevel. With kept copies in that list, a host who finished and moved on would still look present. The non-host would then be held back with "THE HOST TAKES EVERYONE ON" by a host who is no longer there. I rewrite that check to walk Party.Members and test the host's live run through Of for Fresh and for this scene. That is the same condition as before, minus the kept copies. StillPlaying needs nothing: kept copies are always Done, so they never appear in the waiting list, just as before when the player was absent.

For the score example, suppose A and B play a whole-layer race by score and A finishes Level 1-1 and goes straight on. Today B's here list is just B once A's messages name Level 1-2, so no level winner is ever given. With kept copies, B's list is the kept A plus B. When B finishes, everyone in the list is Done and Compare ranks the two as usual. In the layer example, A's kept copy has LayerDone set, Levels 4 and LayerSeconds 600. With B at 700 s, Compare puts A first, since both are done, on the same level count, with lower time. The layer is decided for A, where today it is never decided for two players and goes to B for three.

The Grind is untouched in practice. Count returns early in endless mode before ever setting Done, so nobody broadcasts Done there. Keep never stores anything while the scene is Endless, and GrindFrame keeps seeing only live runs. The local side is also unchanged: the local run is still always first in both lists and is never copied.

There is also a small log line. Handle remembers the scene the run had before reading the new one. When a player with a kept result here switches to another scene, it logs that they moved on and that their result here stands. That records why the player still shows in the standings. Nothing is sent differently: Send and the field order Handle reads are exactly as before, so the message format and older peers are unaffected.

Several comments become false and need mending. The header says Fresh and the scene or layer checks decide whose runs take part, and kept results now take part too. The InLevel comment says Fresh drops anyone not heard from lately. The score-race comment in RaceFrame says a stale player drops out of the list, which now holds only for players who had not finished. The layer comment says at least one other player shares the layer, which now includes one who finished it and left.

Callers notice this through Standings, PlaceOf and the decisions. The HUD's place numbers and rows keep finishers who moved on, and results are announced in cases that used to stall. Of still returns the live run, so any caller that looks a winner up through Of sees that player's current level. The HUD probably does this for its behind-the-winner line, so that line still has to be checked separately. If the HUD filters rows on Fresh, kept copies would go quiet after four seconds there. That is probably not the case, but it still has to be checked.

A test should feed Handle a done message for the scene being played and then one reporting another scene. It should check that InLevel still holds that id with the finished Seconds and Points. The same goes for a LayerDone message followed by one in the next layer, checked against InLayer. It should also check that a level change clears the level copy but not the layer copy within the same layer, and that Forget clears both.

@@ -4,7 +4,8 @@
  * which resets the per-level state. Count then copies the local StatsManager figures into the
  * local Run, Send broadcasts that Run to everyone, and RaceFrame or GrindFrame decides and
  * announces the winners. Handle fills the other players' Runs from incoming messages, and Fresh
- * and the scene or layer checks decide whose runs take part. The GoingOn prefix can hold back
+ * and the scene or layer checks decide whose runs take part, along with copies kept of runs that
+ * finished here before their players moved on. The GoingOn prefix can hold back
  * FinalRank.LevelChange in a plain level race until the host moves everyone on.
  */
 using System;
@@ -79,6 +80,15 @@
         /// </summary>
         private static readonly Run mine = new Run();
         private static readonly Dictionary<int, Run> others = new Dictionary<int, Run>();
+        /// <summary>
+        /// Copies of other players' finished runs, taken when a message shows them done in the
+        /// scene or the layer being played here. They keep a finisher in the standings and the
+        /// decisions after that player moves on and stops reporting this level or layer.
+        /// keptLevel is emptied on every level change, keptLayer whenever the layer totals start
+        /// again, and both by Forget.
+        /// </summary>
+        private static readonly Dictionary<int, Run> keptLevel = new Dictionary<int, Run>();
+        private static readonly Dictionary<int, Run> keptLayer = new Dictionary<int, Run>();
         private static string scene = "";
         private static bool menuSeen = true;    // so Quit to Menu and straight back in is a new level
 
@@ -154,6 +164,7 @@
             levelWinner = grindWinner = 0;
             levelDecided = grindDecided = false;
             countedHere = false;
+            keptLevel.Clear();
             VersusHud.LevelStarted();
 
             string layer = LayerOf(scene);
@@ -166,6 +177,7 @@
                 mine.LayerPoints = mine.LayerStyle = 0; mine.LayerDone = false;
                 layerWinner = 0;
                 layerDecided = false;
+                keptLayer.Clear();
             }
 
             mine.Layer = layer;
@@ -414,7 +426,12 @@
         {
             // An unknown sender gets a new entry here.
             Run o = Of(from);
+            // A finisher leaving this level is only noted here. The kept copy holds their result.
+            string before = o.Scene;
             o.Scene = r.ReadString();
+            if (before == scene && o.Scene != scene && keptLevel.ContainsKey(from))
+                Plugin.Log.LogInfo("versus: " + Profiles.NameOf(from) + " moved on to " + o.Scene
+                    + ", their result in " + scene + " stands");
             o.Layer = r.ReadString();
             byte f = r.ReadByte();
             o.Done = (f & 1) != 0;
@@ -429,24 +446,57 @@
             o.LayerStyle = r.ReadInt32();
             // Stamping the time is what makes this run Fresh for the next 4 seconds.
             o.At = Time.unscaledTime;
-        }
-
-        // Who is in the level we are in (Fresh drops anyone not heard from lately).
+            Keep(o);
+        }
+
+        /// <summary>
+        /// Copies another player's run into keptLevel while it is done in the scene played here,
+        /// and into keptLayer while it is done with the layer played here. Each message refreshes
+        /// the copy, and a done run's figures no longer change, so the copy keeps the finish.
+        /// </summary>
+        private static void Keep(Run o)
+        {
+            if (o.Id == Room.MyId) return;
+            if (o.Done && scene.Length > 0 && o.Scene == scene) keptLevel[o.Id] = Snapshot(o);
+            if (o.LayerDone && o.Layer.Length > 0 && o.Layer == mine.Layer) keptLayer[o.Id] = Snapshot(o);
+        }
+
+        private static Run Snapshot(Run o) => new Run
+        {
+            Id = o.Id, Done = o.Done, LayerDone = o.LayerDone, Seconds = o.Seconds, Points = o.Points,
+            Style = o.Style, Kills = o.Kills, Levels = o.Levels, LayerSeconds = o.LayerSeconds,
+            LayerPoints = o.LayerPoints, LayerStyle = o.LayerStyle, Scene = o.Scene ?? "", Layer = o.Layer ?? "",
+            At = o.At
+        };
+
+        // Who is in the level we are in. Fresh drops anyone not heard from lately, unless they
+        // finished here first: a kept result stands after its player moves on or goes quiet.
         public static List<Run> InLevel()
         {
             // The local run is always first and always included. Others are party members with a
-            // fresh run that reports this same scene.
+            // kept finish from this level, or else a fresh run that reports this same scene.
             var all = new List<Run> { mine };
             foreach (var m in Party.Members)
-                if (m.Id != Room.MyId) { Run r = Of(m.Id); if (r.Fresh && r.Scene == scene) all.Add(r); }
+            {
+                if (m.Id == Room.MyId) continue;
+                if (keptLevel.TryGetValue(m.Id, out Run k)) { all.Add(k); continue; }
+                Run r = Of(m.Id);
+                if (r.Fresh && r.Scene == scene) all.Add(r);
+            }
             return all;
         }
 
+        // Everyone in our layer, the same way: a kept layer finish first, else a fresh live run.
         public static List<Run> InLayer()
         {
             var all = new List<Run> { mine };
             foreach (var m in Party.Members)
-                if (m.Id != Room.MyId) { Run r = Of(m.Id); if (r.Fresh && r.Layer.Length > 0 && r.Layer == mine.Layer) all.Add(r); }
+            {
+                if (m.Id == Room.MyId) continue;
+                if (keptLayer.TryGetValue(m.Id, out Run k)) { all.Add(k); continue; }
+                Run r = Of(m.Id);
+                if (r.Fresh && r.Layer.Length > 0 && r.Layer == mine.Layer) all.Add(r);
+            }
             return all;
         }
 
@@ -520,8 +570,9 @@
             // finisher takes it, by score everyone has to be done first.
             if (!levelDecided && finishOrder.Count > 0 && here.Count > 1)
             {
-                // A score race waits until every fresh player in the level is done, and a player
-                // who goes stale drops out of the list. A time race goes to the first finisher
+                // A score race waits until every player in the list is done. A player who goes
+                // stale before finishing drops out of the list, while one who finished stays in it
+                // through their kept result. A time race goes to the first finisher
                 // seen, who may be the local player. A lone player never triggers a decision
                 // because the list must hold more than one run.
                 bool all = here.TrueForAll(r => r.Done);
@@ -536,7 +587,8 @@
             }
 
             // The layer is decided only once the local player has finished it, at least one other
-            // player shares the layer, and every one of them has finished it too.
+            // player shares the layer or finished it before moving on, and every one of them has
+            // finished it too.
             if (!WholeLayer || layerDecided || !mine.LayerDone) return;
             var layer = InLayer();
             if (layer.Count <= 1) return;
@@ -587,10 +639,12 @@
                 if (force || !LevelRace || !SteamNet.InLobby || !mine.Done) return true;
                 var waiting = StillPlaying();
 
-                // Is the host in this level with us?
+                // Is the host in this level with us? A kept result from a host who already moved
+                // on does not count, so the host's live run is checked rather than InLevel.
                 bool hostHere = false;
-                // True only if the host is another fresh player reporting this scene.
-                foreach (var r in InLevel()) hostHere |= r.Id != Room.MyId && Party.HostId() == r.Id;
+                // True only if the host is another party member with a fresh run reporting this scene.
+                foreach (var m in Party.Members)
+                    if (m.Id != Room.MyId && Party.HostId() == m.Id) { Run h = Of(m.Id); hostHere |= h.Fresh && h.Scene == scene; }
 
                 // Ignore a second press that comes right after the first.
                 float now = Time.unscaledTime;
@@ -717,8 +771,9 @@
         }
 
         /// <summary>
-        /// Only the other players' runs are dropped. The local run is kept.
-        /// </summary>
-        public static void Forget() { others.Clear(); }
+        /// Only the other players' runs and the results kept from them are dropped. The local run
+        /// is kept.
+        /// </summary>
+        public static void Forget() { others.Clear(); keptLevel.Clear(); keptLayer.Clear(); }
     }
 }
